The folder-name suggestion describes itself with category percentages that cover only the classified models, so a folder where one model out of fifty was recognised reads "Lamps 100% (1/50)" and looks as certain as a well-sampled one. The result should say how well the sample backs the proposed name, taking into account both how much of the sample was classified and how many models stand behind each named category. Poorly backed suggestions should be marked as weak in the details text, and code should be able to read the same verdict. Well-backed suggestions must keep their present text.

FolderNameResult holds a name, the category shares and two counts, Classified and Sampled. Its only judgement of itself is Details, which joins the shares as percentages and puts the two counts in brackets. Share is documented as a fraction of the classified models, not of the sampled ones, so the percentage says nothing about how much of the folder was understood. The counts are there, but the reader has to do the division and decide alone whether the name deserves trust.

The clearest case is a sample of fifty with a single classified model that is a lamp. The share is 1.0 and Details gives "Lamps 100% (1/50)". The most prominent figure in that text is the strongest one possible, although forty-nine models contributed nothing. The minimum share does not help either, because it is relative in the same way: one classified model carries its category at 100% and meets any threshold between 0.01 and 1.

Low coverage is only half of it. Take ten classified out of fifty, with Lamps at 0.8 and Tables at 0.2. Coverage is a fifth, which is decent, yet Tables rests on two models. The default options use a 0.2 share, so such a category probably ends up in the joined folder name. A verdict based on Classified and Sampled alone would miss this, so I also want the number of models behind each category.

That number can be recovered from what is already stored: share times classified. I put it on CategoryShare as CountIn, which takes the classified count as an argument, because a share does not know which result it belongs to. It has to round, not truncate, since a third of nine may arrive as 0.33 and give 2.97, which should count as three models. Changing the CategoryShare constructor to take a count would be more direct, but FolderCategoryNamer builds shares from a name and a fraction, and I want that call to go on compiling unchanged.

The verdict is a small enum, SuggestionSupport, with None, Weak and Solid. A plain boolean would merge "nothing was classified" with "something was, but little", and those call for different reactions. Support returns None when Classified is zero. It returns Weak when coverage is below a tenth, or when any listed category has fewer than three models behind it. Everything else is Solid. Both limits are private constants, because they are judgement calls and I see no need yet to make them a user setting.

One exception comes before those limits: when every sampled model was classified, the verdict is Solid whatever the counts. A folder with two models, both recognised as lamps, would otherwise be called weak for having fewer than three, although no sampled model is left that could say otherwise. The price is that a deliberately tiny sample of a big folder also passes, since the result only knows how many models were sampled and not how many files the folder holds. I accept that, because the sample size is the user's own choice.

I considered hiding or refusing weak suggestions through the options instead. FolderAiNameProvider passes MaxCategories and MinShare on to the namer, so a further threshold there would do nothing until that call changed too, and it would take away names that people get today. Reporting the verdict leaves the proposed name alone and lets the user decide. The form code that reads the name from the result needs no change.

In Details only the bracketed part changes, and only for Weak. The lamp example becomes "Lamps 100% (1/50, weak)", and the ten-of-fifty example becomes "Lamps 80%, Tables 20% (10/50, weak)". The documented example, Lamps 67% and Tables 33% with nine of fifty, has a coverage of 0.18 and counts of six and three, so it is Solid and reads "Lamps 67%, Tables 33% (9/50)" exactly as before. A result with nothing classified gets no marker, since 0/50 already says it. The percentage formatting moves to a Label property on CategoryShare with the same format string and invariant culture, so the digits do not change.

Support, Coverage and Details are all computed on reading, which leaves the constructor as it is. Coverage returns 0 for an empty sample, because a floating-point division of zero by zero would yield NaN. An empty category list with some models classified is judged on coverage alone, as Any finds nothing to object to. I also extend the comment on MinShare, because that is where someone tuning the threshold would wrongly expect protection against a one-model name.

Tests should pin the boundaries. Five of fifty with one category at 1.0 sits exactly at a tenth and must be Solid, while four of fifty must be Weak. Ten of fifty with a 0.2 category must be Weak, and with a 0.3 category Solid. Two of two must be Solid, zero of fifty None, and zero of zero None with a coverage of 0. For Details, one weak text and the unchanged nine-of-fifty text are enough. It is also worth checking whether anything compares Details to a fixed string for a thin sample, as that text now differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prinotix.Configuration;
 
@@ -40,6 +41,18 @@
         public string Name { get; }
         /// <summary>Fraction in 0..1 of the classified models that carry this category.</summary>
         public double Share { get; }
+
+        /// <summary>Example: "Lamps 67%". Invariant culture, as the text is the same in every locale.</summary>
+        public string Label => Name + " " + (Share * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+
+        /// <summary>
+        /// How many of the classified models stand behind the share. Rounded, because a share such
+        /// as 1/3 is not exact.
+        /// </summary>
+        public int CountIn(int classified)
+        {
+            return (int)Math.Round(Share * classified);
+        }
     }
 
     /// <summary>Tuning of the folder-name suggestion.</summary>
@@ -68,13 +81,31 @@
         public AssetCategory Category { get; }
         /// <summary>How many of the source files are sampled.</summary>
         public int SampleSize { get; }
-        /// <summary>Share of the classified models a category must carry to be proposed.</summary>
+        /// <summary>
+        /// Share of the classified models a category must carry to be proposed. It is relative, so a
+        /// single classified model meets any value; see <see cref="FolderNameResult.Support"/>.
+        /// </summary>
         public double MinShare { get; }
+    }
+
+    /// <summary>How well the sampled models back a suggested name.</summary>
+    public enum SuggestionSupport
+    {
+        /// <summary>No sampled model was classified.</summary>
+        None,
+        /// <summary>Too few models were classified, or a category rests on too few of them.</summary>
+        Weak,
+        /// <summary>Enough models back every category, or the whole sample was classified.</summary>
+        Solid
     }
 
     /// <summary>The result of a suggestion, for display and for tests.</summary>
     public sealed class FolderNameResult
     {
+        // Below either limit a suggestion counts as weak.
+        private const double MinCoverage = 0.1;
+        private const int MinModelsPerCategory = 3;
+
         public FolderNameResult(string name, IReadOnlyList<CategoryShare> categories, int classified, int sampled)
         {
             Name = name;
@@ -88,10 +119,35 @@
         public int Classified { get; }
         public int Sampled { get; }
 
+        /// <summary>Fraction of the sampled models that were classified; 0 for an empty sample.</summary>
+        public double Coverage => Sampled > 0 ? (double)Classified / Sampled : 0.0;
+
+        /// <summary>How far the name can be trusted, which the shares alone do not tell.</summary>
+        public SuggestionSupport Support
+        {
+            get
+            {
+                if (Classified <= 0) return SuggestionSupport.None;
+                // With the whole sample classified, no model is left that could contradict the
+                // name, so a folder of one or two models is not called weak.
+                if (Classified >= Sampled) return SuggestionSupport.Solid;
+                if (Coverage < MinCoverage) return SuggestionSupport.Weak;
+                return Categories.Any(c => c.CountIn(Classified) < MinModelsPerCategory) ? SuggestionSupport.Weak : SuggestionSupport.Solid;
+            }
+        }
+
         /// <summary>
-        /// Example: "Lamps 67%, Tables 33% (9/50)". Invariant culture keeps the digits the same in
-        /// every locale.
+        /// Example: "Lamps 67%, Tables 33% (9/50)", or "Lamps 100% (1/50, weak)" when the support
+        /// is weak. Invariant culture keeps the digits the same in every locale.
         /// </summary>
-        public string Details => string.Join(", ", Categories.Select(c => c.Name + " " + (c.Share * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%")) + " (" + Classified.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + Sampled.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        public string Details
+        {
+            get
+            {
+                string counts = Classified.ToString(CultureInfo.InvariantCulture) + "/" + Sampled.ToString(CultureInfo.InvariantCulture);
+                if (Support == SuggestionSupport.Weak) counts += ", weak";
+                return string.Join(", ", Categories.Select(c => c.Label)) + " (" + counts + ")";
+            }
+        }
     }
 }
